NetDataContractSerializerOperationBehavior inherits MaxItemsInObjectGraph and DataContractResolver, and a caller can assign both, but neither has any effect. Every serializer it hands out is created without them, so an item limit or a custom resolver set on an operation is silently lost. Both settings should apply to every serializer the behavior creates, through either CreateSerializer overload and for substituted and ordinary types alike. A behavior nobody has configured must keep working as it does now, with no item limit and no resolver, and should report that limit truthfully. Which types are substituted must not change.

The behavior derives from DataContractSerializerOperationBehavior, which carries settings meant to shape the serializers for an operation. Both CreateSerializer overloads replace the base implementation, and every path ends in the DataContractSerializer constructor that takes only a type, a root name, a namespace and known types. That constructor assumes an item limit of int.MaxValue and no resolver. MaxItemsInObjectGraph and DataContractResolver can therefore be assigned on the behavior without complaint, and nothing ever reads them.

The cause is structural as much as an oversight. The XmlDictionaryString overload constructs a serializer in five separate places, four for the swapped types and one for everything else, and the string path has its own construction in a static helper that cannot see the instance at all. Adding two settings at six sites would invite the next omission. I would rather separate the two questions the code is mixing, namely which type to serialize and how to build its serializer, so that a single place does the building.

For the building I use DataContractSerializerSettings, which lives in System.Runtime.Serialization, already imported here. It carries the root name, namespace, known types, item limit and resolver together. The longer DataContractSerializer constructors could do something similar, but they bring a surrogate parameter that is not available on every version of the platform, and a run of positional arguments is easier to get wrong. Calling the base CreateSerializer is another route, but it would bring in whatever else the base applies, which is more than I want to change here. I limit the work to the item limit and the resolver.

The default needs care. Today a fresh behavior produces serializers that accept int.MaxValue items whatever the inherited property says. The base class default has probably not been the same on every platform version, and a lower one would suddenly start rejecting large instrument data. So the constructor assigns int.MaxValue to MaxItemsInObjectGraph. That keeps the effective limit where it is and makes the property tell the truth. The consequence is that a service-wide limit probably still does not reach these operations, since the platform should prefer a value assigned on the behavior itself; such a limit has no effect now either. Anyone who wants one sets it on the behavior.

The settings object accepts the root name and namespace only as XmlDictionaryString, so the string path has to convert them. A small XmlDictionary with room for two entries does that, and the result goes to the same builder. The string path still passes the declared type straight through. It must not pick up the substitution along the way, because only the dictionary-string overload swaps types, so the lookup stays in that overload.

Take a behavior with MaxItemsInObjectGraph set to 100 and a request for InstrumentData with dictionary names. Under the present lines the result is a serializer for SMPInstrumentData whose limit is 2147483647. With the new lines it is still a serializer for SMPInstrumentData, but its limit is 100. Ask the string overload for InstrumentStatus on an untouched behavior and both versions give a serializer for InstrumentStatus itself, with a limit of 2147483647 and a null resolver.

The server and the client both insert a new instance built from the operation description alone, so the constructor signature stays as it is. With nothing further assigned they get the same limit and the same absent resolver as before. Known types are passed on unchanged, including null, which the settings object accepts. The exact-type comparisons remain too, so a subclass or an array of a mapped type is still serialized as declared.

Tests should assign a limit and a resolver, then read both back from the returned DataContractSerializer, for one mapped type, one unmapped type and the string overload. Another should check that an unconfigured behavior reports int.MaxValue and that its serializers do as well. I would also write a mapped type under a given root name and namespace and compare the XML with what the four-argument constructor gives, since the wire format must not move. Finally, a graph larger than a small limit should fail to serialize, which proves the setting is really enforced.

@@ -9,7 +9,8 @@
 using SoftMaxPro.AutomationInterface;
 
 /// <summary>
-/// Customize the WCF Data Contract Serialization/Deserialization
+/// Customize the WCF Data Contract Serialization/Deserialization.
+/// Every serializer follows the MaxItemsInObjectGraph and DataContractResolver set on this behavior.
 /// </summary>
 public class NetDataContractSerializerOperationBehavior : DataContractSerializerOperationBehavior
 {
@@ -19,6 +20,9 @@
 	public NetDataContractSerializerOperationBehavior(OperationDescription operationDescription)
 		: base(operationDescription)
 	{
+		// No item limit unless the caller sets one on this behavior; the inherited default may be
+		// lower and would reject large instrument data.
+		MaxItemsInObjectGraph = int.MaxValue;
 	}
 
 	/// <summary>
@@ -39,9 +43,27 @@
 	/// <summary>
 	/// Creates a new XML Serializer to handle serialization of the return value or any of the arguments.
 	/// </summary>
-	private static XmlObjectSerializer CreateDataContractSerializer(Type type, string name, string ns, IList<Type> knownTypes)
+	private XmlObjectSerializer CreateDataContractSerializer(Type type, string name, string ns, IList<Type> knownTypes)
 	{
-		return new DataContractSerializer(type, name, ns, knownTypes);
+		// The serializer settings accept the root name and namespace only as dictionary strings.
+		var names = new XmlDictionary(2);
+		return CreateDataContractSerializer(type, names.Add(name), names.Add(ns), knownTypes);
+	}
+
+	/// <summary>
+	/// Creates a new XML Serializer for exactly the given type, using the settings of this behavior.
+	/// </summary>
+	private XmlObjectSerializer CreateDataContractSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
+	{
+		var settings = new DataContractSerializerSettings
+		{
+			RootName = name,
+			RootNamespace = ns,
+			KnownTypes = knownTypes,
+			MaxItemsInObjectGraph = MaxItemsInObjectGraph,
+			DataContractResolver = DataContractResolver
+		};
+		return new DataContractSerializer(type, settings);
 	}
 
 	/// <summary>
@@ -54,19 +76,27 @@
 	/// <returns>The serializer.</returns>
 	public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
 	{
+		return CreateDataContractSerializer(GetSerializedType(type), name, ns, knownTypes);
+	}
+
+	/// <summary>
+	/// Gets the type to serialize in place of the type declared by the operation.
+	/// </summary>
+	private static Type GetSerializedType(Type type)
+	{
 		// Replaces each interface base type with its extended subclass, so the serializer writes
 		// and reads the subclass's extra fields under the operation's expected name and namespace.
 		// The match is on exact type only; a subclass or array of these types is not swapped.
 		if (type == typeof(InstrumentStatus))
-			return new DataContractSerializer(typeof(SMPInstrument), name, ns, knownTypes);
+			return typeof(SMPInstrument);
 		else if (type == typeof(AutomationCommand))
-			return new DataContractSerializer(typeof(SMPAutomationCommand), name, ns, knownTypes);
+			return typeof(SMPAutomationCommand);
 		else if (type == typeof(ErrorInfo))
-			return new DataContractSerializer(typeof(SMPErrorInfo), name, ns, knownTypes);
+			return typeof(SMPErrorInfo);
 		else if (type == typeof(InstrumentData))
-			return new DataContractSerializer(typeof(SMPInstrumentData), name, ns, knownTypes);
+			return typeof(SMPInstrumentData);
 
 		// All other types are serialized as declared.
-		return new DataContractSerializer(type, name, ns, knownTypes);
+		return type;
 	}
 }
